Reading and writing IEvaluateable values only copes with a `$type` that is either absent or a proper name. On read, a value that is not a JSON object, or whose `$type` is a number or other non-string, raises an exception, although a value without `$type` is meant to count as an unknown type and come back as null. On write, a value whose own `$type` is null or empty is saved that way, so its concrete type is lost. An unusable `$type` should count as missing in both directions: null on read, the real type name on write.

The converter rests on one marker, `$type`, and both directions ask the same question about it: does this JSON say which concrete type it holds? Today each direction answers in its own way, and neither looks at what the marker contains. Read asks only whether the property exists and then calls `GetString` on it. Write asks only whether some property bears that name. The comment in Read states the intended rule, that a value without `$type` is treated like an unknown type, but the code applies it only to an object that lacks the property altogether.

On the read side there are two ways to fall outside that rule. `TryGetProperty` works only on a JSON object, so a string, number or array in place of an expression makes it throw `InvalidOperationException` before the else branch can be reached. `GetString` accepts only a string or null, so `"$type": 5` throws the same exception. A null marker gets through `GetString` and goes to `FeatureSerializationTypeProvider.GetTypeByName` as a null name. What the provider does with that is its own affair, but there is no name to look up, so asking it serves no purpose.

On the write side the check `list.All(p => !p.NameEquals("$type"))` exists because a serialized value can carry its own `$type` property. If that property holds null, the check sees the name, decides nothing is missing and lets the null be copied out. The output then has a marker that identifies nothing, even though `value.GetType()` is at hand and supplies the right name a few lines further on. This is the more harmful half, because the loss happens at save time and only shows later when the value is read.

I want one definition of a usable marker shared by both directions: the element is an object, it has `$type`, the property is a string, and the string is not empty. A small private helper, `TryGetTypeName`, holds that. Patching the two sites separately would be shorter, but it would keep two definitions that can drift apart, which is how Write comes to accept markers that Read can do nothing with. Catching `InvalidOperationException` around the lookup is the other obvious route. I reject it because it could also swallow failures from inside the type provider, and it does nothing for the null case or for writing.

With a string `"abc"` where an expression belongs, the present lines throw at `TryGetProperty`. Under the new lines the helper returns false, `type` stays null, and the existing branch for unknown types consumes the value and returns null. With `{"$type": 5}` the present lines throw at `GetString`, and the new ones again end in that branch. With `{"$type": "Some.Unknown, Lib"}` both hand the same string to the provider. The rewind through `tokenStart` stays where it is, and the `Deserialize<object>` call handles a scalar as well as an object, so the reader finishes in the right place for the elements that follow.

For writing, take a value that serializes to `{"$type": null, "Name": "x"}`. Today those two properties go out unchanged. Afterwards the helper reports no usable name, the null entry is taken out of `list`, and the object starts with `$type` set to the full type name and assembly name, followed by `Name`. Removing the entry matters: writing the correct marker while still copying the old one would give the object two `$type` properties, and the null one would come last. `list` is already a `List<JsonProperty>` from `ToList`, so `RemoveAll` does this without touching the copying loop, and it removes nothing when the property was absent.

Two cases must not shift. A value that already carries a non-empty string `$type` keeps that text, even if it differs from the runtime type, and keeps it at its present position, because saved data may depend on it. A value with no `$type` at all gets the same generated name in the same first position as now. Other code in the program creates this converter with its parameterless constructor, and that needs no adjustment.

Returning null for a malformed value does make such input quieter than an exception. I accept that because it is what the converter already promises for unknown types, and the comment there describes how the list converters treat such nulls: one keeps them, the other drops them. Callers should probably already expect null here. The comments on both methods need to state the wider rule, otherwise they would still speak only of a missing marker.

Tests should pin down that a scalar, an array, and objects with a numeric, null or empty `$type` all read as null, ideally inside a larger document so the reader position is checked too. On the write side, a small test type with its own `$type` property should cover null, empty and a real name, asserting exactly one `$type` in each output and the original text in the last case.

@@ -19,22 +19,22 @@
         var jsonObject = jsonDocument.RootElement;
 
         Type type;
-        if (jsonObject.TryGetProperty("$type", out var typeToken))
+        if (TryGetTypeName(jsonObject, out var typeName))
         {
-            var typeString = typeToken.GetString();
-            type = FeatureSerializationTypeProvider.GetTypeByName(typeString);
+            type = FeatureSerializationTypeProvider.GetTypeByName(typeName);
         }
         else
         {
-            // Without $type, the value is treated like an unknown type.
+            // Without a usable $type, the value is treated like an unknown type. This includes
+            // values that are not JSON objects and so cannot carry a $type at all.
             type = null;
         }
 
         // Rewinds to the start of the value for the second read.
         reader = tokenStart;
 
-        // Unknown or blocked type: the value is still consumed so the reader ends past it, and
-        // null is returned. ListOfIEvaluatebleConverter keeps such nulls, while
+        // Unknown or blocked type, or no usable $type: the value is still consumed so the reader
+        // ends past it, and null is returned. ListOfIEvaluatebleConverter keeps such nulls, while
         // SimpleListOfConverter drops them.
         if (type == null)
         {
@@ -45,6 +45,26 @@
         // Deserializes as the concrete type, so this converter is not re-entered for the top-level
         // value, only for nested IEvaluateable properties.
         return (IEvaluateable)JsonSerializer.Deserialize(ref reader, type, GetOptions());
+    }
+
+    /// <summary>
+    /// Gets the type name held in $type. Only a non-empty string on a JSON object counts; anything
+    /// else (no $type, null, a number, a value that is no object) is reported as missing. Read and
+    /// Write share this, so that Write never keeps a $type that Read could not use.
+    /// </summary>
+    private static bool TryGetTypeName(JsonElement element, out string typeName)
+    {
+        typeName = null;
+
+        // TryGetProperty throws on anything but an object, and GetString on most non-strings.
+        if (element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty("$type", out var typeToken)
+            && typeToken.ValueKind == JsonValueKind.String)
+        {
+            typeName = typeToken.GetString();
+        }
+
+        return !string.IsNullOrEmpty(typeName);
     }
 
     private JsonSerializerOptions GetOptions() // we only need to pass along the converters needed for recursion, none of the properties should require custom conversion
@@ -61,7 +81,8 @@
 
     /// <summary>
     /// Serializes with the runtime type so subclass properties appear, then copies them, adding
-    /// $type first if missing. For example, a NotExpression in assembly Platform gets
+    /// $type first if missing. A $type that holds no usable name, such as null, is replaced in the
+    /// same way. For example, a NotExpression in assembly Platform gets
     /// "Cyravex.SelectionTool.Platform.FeatureFlags.Expressions.NotExpression, Platform".
     /// </summary>
     public override void Write(Utf8JsonWriter writer, IEvaluateable value, JsonSerializerOptions options)
@@ -71,8 +92,11 @@
         using var element = JsonDocument.Parse(JsonSerializer.Serialize(value, value.GetType(), GetOptions()));
 
         var list = element.RootElement.EnumerateObject().ToList();
-        if (list.All(p => !p.NameEquals("$type")))
+        if (!TryGetTypeName(element.RootElement, out _))
         {
+            // An unusable $type must not be copied below, or the object would have two of them.
+            list.RemoveAll(p => p.NameEquals("$type"));
+
             writer.WritePropertyName("$type");
             var nameAndAssembly = $"{value.GetType().FullName}, {value.GetType().Assembly.GetName().Name}";
             writer.WriteStringValue(nameAndAssembly);
